The left drawer can only show the options it was given when the adapter was created. The gradient colours are built once for that item count, so if the option list grows later, the first view for a new row asks for a colour that does not exist and the app crashes. If the list shrinks, the remaining rows show only part of the gradient instead of the full range. The drawer should support adding, inserting, removing and replacing options at runtime, with the gradient always spanning exactly the options on screen.

Today the constructor stores the caller's list and calls StaticUtilities.GenerateGradientList(_items.Count) a single time, keeping the result in a readonly _colors field. GetView then reads _colors[position] for every row. The only thing tying the two lists together is a comment saying the colour list is sized to the item count at construction. Nothing keeps them in step afterwards. Count reads the live _items list, so once the list changes, Count and the colour list stop agreeing.

The main activity builds the adapter from its leftDrawerItems list, and the adapter holds that same list by reference. A caller that appends an option and calls NotifyDataSetChanged is doing exactly what Android expects, but it breaks here. Take three options. The adapter builds three colours. After a fourth option is added, Count reports 4, the ListView asks for position 3, and _colors[3] throws ArgumentOutOfRangeException. Shrinking from five options to three does not crash, but rows 0 to 2 get the first three of five gradient steps, so the bottom row never reaches the end colour. The header comment's promise of one colour per item is then simply false.

I want the colour list to be a function of the current item count rather than something fixed at construction. I will add a private EnsureColorsMatchItems. It returns immediately when _colors already has _items.Count entries. Otherwise it regenerates the gradient for the new count through the same StaticUtilities.GenerateGradientList call the constructor uses today. The constructor will call that method instead of assigning _colors directly. For the initial build, this gives exactly the same call with the same argument as before. _colors loses its readonly modifier, and so does _items, because replacing the whole set of options should swap in the new list.

For the rebuild trigger I will override NotifyDataSetChanged, call EnsureColorsMatchItems, and then hand off to base.NotifyDataSetChanged(). That is the one signal every well-behaved caller already sends after changing the data, including a caller that edits the shared list directly. Because of that, the fix covers the in-place case as well as the new methods.

I also considered doing the check inside GetView. I decided against it. It would recheck the count for every row bound, and by the time GetView runs after an unannounced change, the ListView will most likely already have rejected the mismatch between its count and the adapter's. The override puts the work where the change is announced.

On top of that I will add the public operations a drawer needs: ReplaceItems, AddItem, InsertItem and RemoveItemAt. Each one changes the list and calls NotifyDataSetChanged, so the colours and the visible rows refresh together.

ReplaceItems treats a null argument as an empty list, so the drawer can be cleared that way. The constructor keeps its current behaviour with null, since EnsureColorsMatchItems reads _items.Count just as the old line did. InsertItem and RemoveItemAt pass the position straight to List<string>, so an out-of-range position raises the list's own ArgumentOutOfRangeException. I think that is the right signal for a programming error.

One consequence needs to be written down. AddItem, InsertItem and RemoveItemAt work on whichever list the adapter currently holds. Until ReplaceItems is called, that is the list the activity passed in, so the activity's list will see those changes. This matches how the adapter already shares that list, so I am keeping it rather than copying.

I will also check the edge padding, because it depends on position and count. The top padding is based on position > 0, and the bottom padding on position < _items.Count - 1. Both are computed inside GetView from the live count, and notifying refreshes every visible row. Suppose a fourth option is appended to three. Row 2's bottom padding drops from 4 units to 2, and the new row 3 gets 4, so the framed look stays correct without any other change. At ratio 1.0 and density 2.0 that is 8 px at the new bottom and 4 px on the old last row. The comment near the top of GetView will say this explicitly. The file header will describe the gradient as rebuilt whenever the count changes, and the constructor comment will drop the "at construction" wording. Otherwise those comments would be wrong.

For the same example, the new code behaves like this. AddItem on three items leaves _colors at 3 until NotifyDataSetChanged runs. It then sees 3 != 4 and regenerates four colours before any view is requested, so position 3 gets the final gradient step. If the count is unchanged, for example ReplaceItems with a list of the same length, the existing gradient is kept. That is fine, since the gradient depends only on the count. Removing down to zero items calls GenerateGradientList(0), the same call the constructor already makes for an empty list.

Tests should cover these cases. Growing from three to four items with a notify must give a colour for position 3. Shrinking from five to three must give a colour list of three, so row 2 carries the last gradient colour. ReplaceItems(null) must leave Count at 0. RemoveItemAt on the last row must move the 4-unit bottom padding onto the new last row when the border setting is on.

@@ -1,6 +1,8 @@
 /*
  * Supplies the rows of a drawer list from a list of strings, giving each row a background colour
- * from a gradient list built once, with one colour per item. Each row's text is uppercased and
+ * from a gradient list with one colour per item, rebuilt whenever the item count changes so the
+ * gradient always spans the options currently shown. Options can be added, inserted, removed or
+ * replaced at runtime. Each row's text is uppercased and
  * drawn in the shared gradient text colour. When the border setting is on, the row container gets
  * a black background and padding that is thicker at the list's top and bottom, so the coloured
  * text views look framed.
@@ -23,19 +25,19 @@
         /// Fixed at true, so every option is shown in upper case.
         /// </summary>
         private readonly bool SHOW_OPTIONS_IN_ALL_CAPS = true;
-        private readonly List<string> _items;
+        private List<string> _items;
         private readonly APP.Activity _context;
         private readonly Typeface _font;
-        private readonly List<Color> _colors;
+        private List<Color> _colors;
 
         public LeftDrawerAdapter(APP.Activity pContext, Typeface pFont, List<string> pItems)
         {
             _context = pContext;
             _font = pFont;
             _items = pItems;
-            // The colour list is sized to the item count at construction, and GetView indexes it
-            // by the same position as the item.
-            _colors = StaticUtilities.GenerateGradientList(_items.Count);
+            // The colour list is sized to the item count here and rebuilt whenever the count
+            // changes, so GetView can always index it by the same position as the item.
+            EnsureColorsMatchItems();
         }
 
         /// <summary>
@@ -50,11 +52,58 @@
 
         public override int Count => _items?.Count ?? 0;
 
+        /// <summary>
+        /// Swaps in a new set of options and refreshes the list. A null list clears the drawer.
+        /// </summary>
+        public void ReplaceItems(List<string> pItems)
+        {
+            _items = pItems ?? new List<string>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds an option at the end of the list and refreshes it.
+        /// </summary>
+        public void AddItem(string pItem)
+        {
+            _items.Add(pItem);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Inserts an option at the given position and refreshes the list.
+        /// </summary>
+        public void InsertItem(int position, string pItem)
+        {
+            _items.Insert(position, pItem);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the option at the given position and refreshes the list.
+        /// </summary>
+        public void RemoveItemAt(int position)
+        {
+            _items.RemoveAt(position);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient for the current item count before the list redraws, which also
+        /// covers callers that change the shared list directly and then notify.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            EnsureColorsMatchItems();
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
             // Padding and border are set for the row's position each time, so a recycled row takes
-            // the edge padding of its new position.
+            // the edge padding of its new position, and a row that becomes first or last after an
+            // option is added or removed picks up the edge padding on the refresh that follows.
             if (row == null)
             {
                 row = _context.LayoutInflater.Inflate(Resource.Layout.left_drawer_item, null).AdjustForScreen();
@@ -90,5 +139,17 @@
             textView.SetTextColor(LoadedData.GradientTextColor);
             return row;
         }
+
+        /// <summary>
+        /// Regenerates the gradient when its size no longer matches the item count.
+        /// </summary>
+        private void EnsureColorsMatchItems()
+        {
+            if (_colors != null && _colors.Count == _items.Count)
+            {
+                return;
+            }
+            _colors = StaticUtilities.GenerateGradientList(_items.Count);
+        }
     }
 }
